The shot-attribute message converts raw force and aim multipliers into physical values only inside its six-argument constructor. Code that builds the message with the empty constructor and fills properties one by one, for example to change just one bonus, cannot reach that conversion and has to copy the formulas. The two conversions should be usable on their own and stay identical to what the constructor applies.

Today the six-argument constructor of RltAttributeAddition does two kinds of work. It stores trace, spin, slope and the skill flag unchanged. For force it calls MathHelper.Instance.Force on (forceAddition - 1) * 10 / 0.66f, and for aim it computes (aimAddition - 1) * 10 / 3.5f. The parameterless constructor's comment says it applies no conversion, and the property setters only assign. So anyone who starts from a raw multiplier and uses the property path must write those formulas out again. If those copies ever drift from the constructor, the same multiplier gives a different shot depending on how the message was built.

I want to make the two conversions public static methods on the class, one for force and one for aim, and have the constructor call them. Then the formulas live in one place, and the property path can produce exactly the values the full constructor produces. I considered converting inside the setters instead. But ForceAddition and AimAddition already return the converted modulus, and the parameterless constructor is documented as doing no conversion, so converting in the setter would change what existing code gets back. A third constructor would not help either, since the point is to set one value at a time. Static methods are also right because neither conversion reads instance state.

The results must stay exactly the same. The new methods use the same expressions with the same float literals, so the three callers that pass six raw values get the same stored fields as before. For a force multiplier of 1 the result is MathHelper.Instance.Force(0), both now and after the change. For 1.066 the argument is 0.066 * 10 / 0.66, which is about 1.0, so Force is called with roughly 1. For an aim multiplier of 1.35 the result is 0.35 * 10 / 3.5 = 1.0, and for 1 it is 0, with either path. Trace, spin, slope and the flag are still stored as given. handler is untouched, so it still overwrites all six values on NewGameManager.

The explanatory comments move with the formulas onto the new methods, keeping the example for aim. The constructor gets a short comment pointing to the shared conversions. The parameterless constructor's summary stays accurate, because it still converts nothing, and I add that callers who fill properties from raw multipliers should pass them through the two conversions first. The force conversion still depends on MathHelper.Instance being available, just as the constructor does today. That is probably always true wherever these messages are handled, but a caller using it very early would still have to check.

A test should pin down that ForceAddition and AimAddition from the six-argument constructor equal the static conversions of the same inputs. It should check a few multipliers for aim (1 gives 0, 1.35 gives 1.0) and check that a multiplier of 1 for force matches Force(0). It should also confirm that trace, spin, slope and the skill flag pass through unchanged.

@@ -23,8 +23,29 @@
         private bool spinSkillOn;
 
         /// <summary>
+        /// Converts a force multiplier into the physical modulus the constructor stores. A
+        /// multiplier of 1 maps to the value MathHelper.Force returns for 0. The offset is
+        /// scaled by 10 / 0.66 before that call.
+        /// </summary>
+        public static float ForceMultiplierToModulus(float multiplier)
+        {
+            return MathHelper.Instance.Force((multiplier - 1) * 10 / 0.66f);
+        }
+
+        /// <summary>
+        /// Converts an aim multiplier into the physical modulus the constructor stores.
+        /// Example: a multiplier of 1.35 gives 0.35 * 10 / 3.5 = 1.0, and a multiplier of 1
+        /// gives 0.
+        /// </summary>
+        public static float AimMultiplierToModulus(float multiplier)
+        {
+            return (multiplier - 1) * 10 / (3.5f);
+        }
+
+        /// <summary>
         /// Used when properties are filled one by one; unlike the other constructor, it applies no
-        /// conversion.
+        /// conversion. Pass raw force and aim multipliers through ForceMultiplierToModulus and
+        /// AimMultiplierToModulus before assigning them.
         /// </summary>
         public RltAttributeAddition()
         {
@@ -35,12 +56,10 @@
         /// </summary>
         public RltAttributeAddition(float forceAddition, float aimAddition, float traceAddition, float spinAddition, float slopeAddition, bool spinSkillOn)
         {
-            // A multiplier of 1 maps to the value MathHelper.Force returns for 0. The offset is
-            // scaled by 10 / 0.66 before that call.
-            this.forceAddition = MathHelper.Instance.Force((forceAddition - 1) * 10 / 0.66f);
-            // Example: an aim multiplier of 1.35 gives 0.35 * 10 / 3.5 = 1.0, and a multiplier of
-            // 1 gives 0.
-            this.aimAddition = (aimAddition - 1) * 10 / (3.5f);
+            // Force and aim use the same conversions offered to callers who fill the
+            // properties one by one.
+            this.forceAddition = ForceMultiplierToModulus(forceAddition);
+            this.aimAddition = AimMultiplierToModulus(aimAddition);
             // Trace, spin, slope and the skill flag are stored as given, with no conversion.
             this.traceAddition = traceAddition;
             this.spinAddition = spinAddition;
